A page-break marker met while reading section content sets one flag that the whole process shares and that nothing resets. From then on, every required new section that passes the other page-break checks starts on a new page, in that document and in every document imported later, even those without a marker. A marker should count only for the import that contains it, and only for the first section able to take the break; later sections keep their own break type. The code that starts a section should also make plain where the break is used up.

The page-break decision rests on forceNewPage, a static bool. Case 14 in ProcessElement sets it to true, ResolveTargetContainer tests it when it starts a section, and the field's own comment says that no code here sets it back to false. So the first marker met by any import switches the process into a different mode for good.

Two separate faults come out of that. The first is scope: a signal that belongs to one document is stored where every importer reads it, so the outcome of an import depends on what was imported before it, or on what another thread imports at the same moment. The second is lifetime: even inside one document, a marker that stands at a single place acts on every qualifying section after it.

Take two imports in one process. Document A contains a marker, so forceNewPage becomes true. Document B has none, but one of its sections is required and ActiveStateProperty() returns null. Under the present condition all three parts hold: newSectionRequired is true, the middle group is true through the null state, and forceNewPage is still true from A. B's section gets SectionBreakType.NewPage. With the new lines, B's importer has no entry in pageBreakSignals, TryGetValue returns false, and ApplyPageBreak leaves before it touches the break code.

Now take one document with a marker followed by two required sections, again with a null active state. At present both receive NewPage. With the new lines the first receives it and ApplyPageBreak clears the signal; for the second, IsRaised() returns false, so that section keeps whatever break code its own properties carry. If a second marker stands between the two sections, the signal is raised again and both get their page, which is what the document says.

The simplest repair would be to set the static flag back to false after use. That mends the lifetime but not the scope: a marker at the end of A with no section after it would still leak into B, and two concurrent imports could steal each other's signal. A thread-static field would separate threads but not two imports run one after the other on the same thread. The state has to hang on the importer.

A plain field on DocumentImporter would be the most direct home, but that class lives elsewhere and I want this contained in the reader. Passing the state as a parameter is no better, because ResolveTargetContainer is internal and other code may call it with its present three arguments. I therefore use a ConditionalWeakTable keyed by importer. It compares keys by reference, is safe for concurrent use, and holds its keys weakly, so a signal that is never used disappears with its importer. An ordinary static dictionary would keep every importer alive unless someone remembered to remove it.

Keying by the importer assumes that one importer serves one import, which is probably so but should be checked. If an importer is reused for a second document, an unused signal from the first would still be pending. I prefer it to keying by importer.Document(), because case 14 does not otherwise need a document, and I do not want it to depend on one being present. The table also needs .NET Framework 4 or later, so the project's target framework is worth confirming.

When exactly the signal is used up matters. I clear it only at the point where SetBreakCode is called. A section started because the importer is inline or inside a table, with newSectionRequired false, does not take the break today and does not use the signal up afterwards. The same holds while the active state is not completed and the first section's body is still empty: the break is held back, and the signal stays raised for the next section that qualifies. Clearing on every section start would silently lose markers in those cases.

The order in CopyContentWithOptions also shapes the result. ResolveTargetContainer runs before ProcessElement for the same element, so a marker never acts on a container chosen for the marker itself; it acts from a later element on. I leave that order alone and say so in a comment, because it is easy to break by accident once the signal is used only once.

The decision currently sits in the middle of a long block that also adds the section and recomputes the pending text. I split that block into AddSection, ApplyPageBreak and UpdatePendingText, called in the same sequence. AddSection can hang on createSection alone: the outer condition lets a non-empty state stack through only when createSection is true, so the cloning branch is never reached otherwise. With an empty stack and createSection false, the section stays as it was, as it does now. newSectionRequired is one of the terms of createSection, so ApplyPageBreak always receives a section that has just been placed.

The lookup of the first section moves into CanStartNewPage and happens only when the earlier checks leave the question open. By then a section exists, because AddSection has just run, so taking element 0 is as safe as before. The three alternatives keep their order: no active state, a completed one, or a first body with content.

There is one knock-on effect that callers will notice. InheritPageSetup copies page size and margins only when the last section's break is NoBreak. A continuous section that is wrongly turned into NewPage today probably loses that inheritance as well, since the break code it reads should be the one SetBreakCode writes. With the summary's own numbers, a top margin of 36 under a previous 72 stays 36 under a stale flag, and becomes 72 once the section keeps its NoBreak. I consider that part of the correction, and I note the link in the summary there.

One thing I do not settle here is the section that comes straight from run.TargetSection(). The break code is set on that object, as it is now. If TargetSection() hands out the same instance each time, the code would stay on the run's own section; that needs checking in Run, and cloning there could alter more than the break, so I leave it.

Tests should pin the behaviour rather than the table. One imports a document with a marker and then one without, and expects the second to keep its own break types. One puts a marker before two required sections whose own break is NoBreak and expects NewPage on the first only. One places a marker before each and expects NewPage twice. A last one raises the signal while the active state is not completed and the first body is empty, and checks that the break arrives at the next qualifying section instead of vanishing.

@@ -4,20 +4,24 @@
  * each one it records an attribute, finds the source Run with GetSourceSection, picks a container
  * with ResolveTargetContainer and hands the element to ProcessElement. Elements that no handler
  * takes are skipped. ProcessElement routes elements through a name-to-index table that is built
- * once and stored in ElementIndexTable, and one case recurses back into CopyContent. The static
- * forceNewPage flag carries a signal from ProcessElement to the page-break decision in
- * ResolveTargetContainer.
+ * once and stored in ElementIndexTable, and one case recurses back into CopyContent. A page-break
+ * marker met by ProcessElement is kept as a signal for its own importer until ApplyPageBreak gives
+ * the new page to a section, which uses the signal up.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 class SectionContentReader
 {
     /// <summary>
-    /// Static, so every import in the process shares it; ProcessElement case 14 sets it and
-    /// ResolveTargetContainer reads it, and no code here sets it back to false.
-    /// </summary>
-    static bool forceNewPage;
+    /// Page-break signals by importer, so that imports never see each other's markers.
+    /// ProcessElement case 14 raises a signal and ApplyPageBreak clears it. The keys are weak, so
+    /// a signal that no section takes goes away with its importer.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DocumentImporter, PageBreakSignal> pageBreakSignals =
+        new ConditionalWeakTable<DocumentImporter, PageBreakSignal>();
+
     private SectionContentReader(){}
 
     /// <summary>
@@ -42,6 +46,8 @@
             // up and its container resolved.
             importer.CurrentSectionSetter(reader.GetAttribute(WelriTec.BookmarkStart.b("", 14), WelriTec.BookmarkStart.b("", 14)));
             Run run = GetSourceSection(importer);
+            // The container is resolved before the element is processed, so a page-break marker
+            // acts on a section started by a later element, never on one started by itself.
             target = ResolveTargetContainer(importer, run, target);
             // Skip is called only when ProcessElement returns false, so the reader moves past an
             // element that no handler took.
@@ -135,9 +141,9 @@
                 StyleApplier.Apply(importer, target, (WelriTec.Formatting.CharacterFormat)null, (WelriTec.Documents.Style)null);
                 return true;
             case 14:
-                // Only sets the flag that ResolveTargetContainer uses when it chooses a page
-                // break; nothing else is read here.
-                forceNewPage = true;
+                // Only raises this importer's signal, which the next section able to take a page
+                // break uses up; nothing else is read here.
+                pageBreakSignals.GetOrCreateValue(importer).Raise();
                 return true;
         }
         return false;
@@ -147,7 +153,8 @@
     /// Returns the container for the next content. If the element is not section content, or the
     /// target is not a Body, paragraphs with no owner are appended to the target; a null target
     /// comes back as null and the paragraph list is left alone. Table cells, text boxes and
-    /// headers/footers are returned unchanged.
+    /// headers/footers are returned unchanged. A required new section may take the page break that
+    /// is pending for this importer.
     /// </summary>
     internal static WelriTec.DocumentObject ResolveTargetContainer(DocumentImporter importer, Run run, WelriTec.DocumentObject target)
     {
@@ -178,45 +185,17 @@
             || importer.Document().Sections.Count == 0;
         if (createSection || (target == null && importer.StateStack().Count == 0))
         {
-            // With a saved state on the stack, the top section is cloned, the run's section
-            // properties are copied over it, and then the column layout from a clone of the
-            // state's properties is applied on top.
-            if (importer.StateStack().Count != 0)
-            {
-                WelriTec.Section state = (WelriTec.Section)importer.StateStack().Peek();
-                section = state.Clone();
-                ((WelriTec.Formatting.FormatBase)run.TargetSection().SectPr).CopyTo((WelriTec.Formatting.FormatBase)section.SectPr);
-                CopyColumns((SectionFormat)state.SectPr.Clone(), section.SectPr);
-                importer.Document().Sections.Add(section);
-            }
-            else if (createSection)
-            {
-                section = run.TargetSection();
-                importer.Document().Sections.Add(section);
-            }
-            // At least one section exists here, because an empty document makes createSection true
-            // and a section is added above.
-            WelriTec.Section firstSection = (WelriTec.Section)importer.Document().GetChildElements(WelriTec.Documents.DocumentObjectType.Section, true)[0];
-            // A new-page break needs all three: a required new section, the forceNewPage flag, and
-            // either no active state, a completed one, or a first section whose body already has
-            // content.
-            if (newSectionRequired
-                && (importer.ActiveStateProperty() == null || importer.ActiveStateProperty().IsCompleted() || firstSection.Body.ChildObjects.Count != 0)
-                && forceNewPage)
-            {
-                section.SectPr.SetBreakCode(WelriTec.Documents.SectionBreakType.NewPage);
-            }
-            // When the resolved item is not header/footer settings, its value becomes the pending
-            // text, with a fixed fallback when it is null. IsEmpty is set true only if the current
-            // text differs from that fallback and the item is a FieldInfo2 that has text.
-            TitledItem item = importer.ElementFactoryProperty().Resolve(importer.CurrentTextProperty(), null, importer.IsHiddenProperty(), true);
-            if (!(item is HeaderFooterSettings))
-            {
-                TextField field = (TextField)item;
-                importer.PendingTextSetter(field != null ? field.Value() : WelriTec.BookmarkStart.b("", 7));
-                importer.IsEmptySetter(importer.CurrentTextProperty() != WelriTec.BookmarkStart.b("", 7)
-                    && field != null && field is FieldInfo2 && Utilities2.HasText(field.Value()));
-            }
+            if (createSection)
+            {
+                section = AddSection(importer, run);
+            }
+            // newSectionRequired implies createSection, so the break can only go to the section
+            // that was added just above.
+            if (newSectionRequired)
+            {
+                ApplyPageBreak(importer, section);
+            }
+            UpdatePendingText(importer);
         }
         // Runs on every path that reaches here, not only when a section was added.
         InheritPageSetup(importer.Document());
@@ -238,6 +217,48 @@
     }
 
     /// <summary>
+    /// Adds a section for the run at the end of the document and returns it. With a saved state on
+    /// the stack the new section is built from the state's section, otherwise it is the run's own.
+    /// </summary>
+    private static WelriTec.Section AddSection(DocumentImporter importer, Run run)
+    {
+        WelriTec.Section section;
+        if (importer.StateStack().Count != 0)
+        {
+            // The top section is cloned, the run's section properties are copied over it, and then
+            // the column layout from a clone of the state's properties is applied on top.
+            WelriTec.Section state = (WelriTec.Section)importer.StateStack().Peek();
+            section = state.Clone();
+            ((WelriTec.Formatting.FormatBase)run.TargetSection().SectPr).CopyTo((WelriTec.Formatting.FormatBase)section.SectPr);
+            CopyColumns((SectionFormat)state.SectPr.Clone(), section.SectPr);
+        }
+        else
+        {
+            section = run.TargetSection();
+        }
+        importer.Document().Sections.Add(section);
+        return section;
+    }
+
+    /// <summary>
+    /// When the resolved item is not header/footer settings, its value becomes the pending text,
+    /// with a fixed fallback when it is null. IsEmpty is set true only if the current text differs
+    /// from that fallback and the item is a FieldInfo2 that has text.
+    /// </summary>
+    private static void UpdatePendingText(DocumentImporter importer)
+    {
+        TitledItem item = importer.ElementFactoryProperty().Resolve(importer.CurrentTextProperty(), null, importer.IsHiddenProperty(), true);
+        if (item is HeaderFooterSettings)
+        {
+            return;
+        }
+        TextField field = (TextField)item;
+        importer.PendingTextSetter(field != null ? field.Value() : WelriTec.BookmarkStart.b("", 7));
+        importer.IsEmptySetter(importer.CurrentTextProperty() != WelriTec.BookmarkStart.b("", 7)
+            && field != null && field is FieldInfo2 && Utilities2.HasText(field.Value()));
+    }
+
+    /// <summary>
     /// When the source has zero columns, the target's column settings are left unchanged.
     /// </summary>
     private static void CopyColumns(SectionFormat source, SectionFormat target)
@@ -256,7 +277,8 @@
     /// <summary>
     /// Only when the last section has a NoBreak break and there is a previous section are the page
     /// size and all four margins copied from that previous sibling. For example, a top margin of 36
-    /// under a previous 72 becomes 72. Other page setup fields are kept.
+    /// under a previous 72 becomes 72. Other page setup fields are kept. A section that took a page
+    /// break from ApplyPageBreak is not NoBreak, so it keeps its own size and margins.
     /// </summary>
     private static void InheritPageSetup(WelriTec.Document document)
     {
@@ -274,6 +296,40 @@
     }
 
     /// <summary>
+    /// Gives the section a new-page break when a marker is pending for this importer, and uses the
+    /// marker up. While the break has to be held back the signal stays raised, so the next required
+    /// section can still take it.
+    /// </summary>
+    private static void ApplyPageBreak(DocumentImporter importer, WelriTec.Section section)
+    {
+        PageBreakSignal signal;
+        if (!pageBreakSignals.TryGetValue(importer, out signal) || !signal.IsRaised())
+        {
+            return;
+        }
+        if (!CanStartNewPage(importer))
+        {
+            return;
+        }
+        section.SectPr.SetBreakCode(WelriTec.Documents.SectionBreakType.NewPage);
+        signal.Clear();
+    }
+
+    /// <summary>
+    /// True when there is no active state, when it is completed, or when the body of the first
+    /// section already has content. The document must hold at least one section.
+    /// </summary>
+    private static bool CanStartNewPage(DocumentImporter importer)
+    {
+        if (importer.ActiveStateProperty() == null || importer.ActiveStateProperty().IsCompleted())
+        {
+            return true;
+        }
+        WelriTec.Section firstSection = (WelriTec.Section)importer.Document().GetChildElements(WelriTec.Documents.DocumentObjectType.Section, true)[0];
+        return firstSection.Body.ChildObjects.Count != 0;
+    }
+
+    /// <summary>
     /// Checks run in order: no text gives false; a changed title, an IsEmpty flag or a missing
     /// previous run each give true; so do section properties that differ from the previous run's.
     /// Otherwise the result is true only for a linked FieldInfo2.
@@ -398,4 +454,27 @@
         }
         return bodies.Find(WelriTec.BookmarkStart.b("", 2));
     }
+
+    /// <summary>
+    /// The page-break signal of one importer. Several markers before the same section count as one.
+    /// </summary>
+    private sealed class PageBreakSignal
+    {
+        private bool raised;
+
+        internal bool IsRaised()
+        {
+            return raised;
+        }
+
+        internal void Raise()
+        {
+            raised = true;
+        }
+
+        internal void Clear()
+        {
+            raised = false;
+        }
+    }
 }
